Terminating a managed process always kills it on the spot, so a program with a window never gets to save its work or clean up. `ProcessService` should also let callers pass a grace period as a `TimeSpan` to `TerminateProcess` and `TerminateAllProcesses`. A process with a main window is asked to close first and is killed only if it is still running when the time is up. When all processes are terminated, they share one grace period, so shutdown time stays bounded. The existing calls without a grace period must behave as they do today. Extending `IProcessService` is a separate step.

The only way this service ends a process today is `mp.Process.Kill()`, called as soon as `HasExited` turns out to be false. That is a hard stop. The target gets no message, so an editor with unsaved text, or a tool that removes its temporary files on close, loses its chance to do either. `TerminateAllProcesses` calls `TerminateProcess` for each id, so an orderly application shutdown treats every child just as abruptly.

The hard stop is still the right last resort, and some callers surely want it. What is missing is a step before it: ask, wait for a limited time, then kill. On Windows the framework already offers the asking part as `CloseMainWindow`, which posts a close message to the main window and returns whether it could do so. `WaitForExit` with a timeout covers the waiting. Neither needs a new library or a new using.

I want this as overloads that take a `TimeSpan`, and not as a changed default. If the existing methods began to wait, every current caller would suddenly block for some time I had picked for them. I also don't want an optional parameter on the existing methods: the class implements `IProcessService`, and a method with an extra parameter would no longer match an interface member that takes only the id. Overloads leave the existing signatures and bodies alone. A setting in `ProcessConfig` would be another route, but how long to wait depends on why the caller is terminating, not on how the process was started.

Locking deserves the most care. The existing kill happens under `accessLock`, which is fine because it is quick. Waiting several seconds under that lock is not: the exit handler runs its callback while holding the same lock, so it could not run until the wait ended, and every other query on the service would stall too. `WaitForExit` can also raise the `Exited` event itself, which makes a lock held around it a deadlock risk. So the single-process overload takes the lock only to look up the process, releases it, and then asks and waits.

If the process closes in time, the overload removes the entry and returns true. The exit handler also removes it, but that handler may still be running on another thread when the wait returns, and the caller should not find a closed process still counted. Removing an id twice does no harm. If the process cannot be asked or does not close in time, the overload hands over to `TerminateProcess(processId)`, so the kill and its bookkeeping stay in one place.

Take an editor with id 4120 that needs 800 milliseconds to save and close. `TerminateProcess(4120)` kills it immediately and returns true, and the save never happens. `TerminateProcess(4120, TimeSpan.FromSeconds(5))` posts the close request, returns true after roughly 800 milliseconds, and never reaches `Kill`. If the editor puts up a save prompt that nobody answers, the wait runs the full five seconds, the existing method kills the process, and the result is again true.

For all processes, simply looping over the new single overload would be wrong. Three windowed programs that ignore the request would cost five seconds each, fifteen in total, and the third would not even be asked until ten seconds had gone by. I ask every process first and then wait for them in turn against one stopwatch, each wait getting only what is left of the period. The same three programs then cost about five seconds together. The final call to the parameterless `TerminateAllProcesses` kills whatever is left and clears the remaining entries.

Some processes cannot be asked. A console program has no main window, and a window disabled by a modal dialog is refused as well; `CloseMainWindow` returns false for both. The single overload then kills straight away, since there is nothing to wait for. In the version for all processes, such a program simply keeps running until the others have had their time, and is killed at the end. I accept that small asymmetry because it keeps the method short and the total time is still bounded.

The timeout needs some arithmetic. The remaining time can drop below zero once the stopwatch passes the period, and a very large `TimeSpan` does not fit the integer milliseconds that `WaitForExit` takes. Clamping between 0 and `int.MaxValue` handles both. It also keeps minus one millisecond from turning into an endless wait, which is how `WaitForExit` reads it. The consequence for callers is that zero or less means no waiting time at all, so the parameter documentation has to say so.

Both the request and the wait can throw if the process goes away at the wrong moment, and a callback that throws while `WaitForExit` raises the event would surface there too. One such failure must not keep the loop from reaching the other processes. I treat it as "did not close" and let the existing termination finish the job, in the same quiet way that the method already deals with a process that exits between check and kill. One narrow race remains: a process that exits just after the wait expires gives false, which matches the documented meaning of already exited.

There are two costs to be open about. The new calls block the calling thread, so a user interface thread should not make them with a long period. And the exit callback may now run on the waiting thread. If a callback itself terminates with a grace period, it does so with the lock held, so I want the comment beside the callback to warn about it. On reach, workspace code takes its service from `serviceConfiguration.ProcessService`, probably typed as the interface, so those callers need the interface extended before they can use the overloads.

A test can start a small windowed program and check that a generous period ends it with its normal exit code, returns true, and leaves the running count at zero. A second program that ignores the close message should be killed only after the period. Two such programs terminated together should take about one period, not two. An unknown id should return false without waiting, and the calls without a period should still kill at once.

@@ -126,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Terminates a running process.
+		/// Terminates a running process immediately, without asking it to close first.
 		/// </summary>
 		/// <param name="processId">Process ID to terminate</param>
 		/// <returns>True if termination successful, False if process not found or already exited</returns>
@@ -140,7 +140,8 @@
 				try
 				{
 					// An entry is removed whether or not Kill succeeds; true is returned only when
-					// Kill was called on a live process.
+					// Kill was called on a live process. The overload with a grace period ends up here
+					// as well when the process did not close in time.
 					if (!mp.Process.HasExited)
 					{
 						mp.Process.Kill();
@@ -161,7 +162,37 @@
 		}
 
 		/// <summary>
-		/// Terminates all running processes managed by this service.
+		/// Terminates a running process, first asking it to close and giving it time to do so.
+		/// A process without a main window cannot be asked and is killed right away.
+		/// </summary>
+		/// <param name="processId">Process ID to terminate</param>
+		/// <param name="gracePeriod">Longest time to wait before the process is killed; zero or less means no wait</param>
+		/// <returns>True if the process closed or was killed, False if process not found or already exited</returns>
+		public bool TerminateProcess(int processId, TimeSpan gracePeriod)
+		{
+			System.Diagnostics.Process process;
+
+			lock (accessLock)
+			{
+				if (!processes.TryGetValue(processId, out var mp))
+					return false;
+
+				process = mp.Process;
+			}
+
+			// The wait must happen outside the lock, because OnProcessExited needs the lock.
+			if (RequestClose(process) && WaitForClose(process, gracePeriod))
+			{
+				UnregisterProcess(processId);
+				return true;
+			}
+
+			return TerminateProcess(processId);
+		}
+
+		/// <summary>
+		/// Terminates all running processes managed by this service immediately, without asking
+		/// them to close first.
 		/// </summary>
 		public void TerminateAllProcesses()
 		{
@@ -178,6 +209,32 @@
 			{
 				TerminateProcess(processId);
 			}
+		}
+
+		/// <summary>
+		/// Terminates all running processes managed by this service, first asking them to close.
+		/// </summary>
+		/// <param name="gracePeriod">Longest time to wait for all processes together; zero or less means no wait</param>
+		public void TerminateAllProcesses(TimeSpan gracePeriod)
+		{
+			ManagedProcess[] managedProcesses;
+
+			lock (accessLock)
+			{
+				managedProcesses = [.. processes.Values];
+			}
+
+			// Every process is asked before the first wait, so that they close side by side and
+			// share one grace period.
+			var closing = managedProcesses.Where(mp => RequestClose(mp.Process)).ToList();
+			var stopwatch = Stopwatch.StartNew();
+
+			foreach (var mp in closing)
+			{
+				WaitForClose(mp.Process, gracePeriod - stopwatch.Elapsed);
+			}
+
+			TerminateAllProcesses();
 		}
 
 		private bool ValidateConfig(ProcessConfig config)
@@ -286,7 +343,9 @@
 				};
 				// The callback is invoked even when the entry was already removed. It runs while
 				// accessLock is held, on the thread that raised the event, so calling back into
-				// this service blocks other threads until it returns.
+				// this service blocks other threads until it returns. That thread can be the one
+				// waiting in WaitForClose. A callback should not terminate with a grace period,
+				// because the lock would be held for the whole wait.
 				config.OnProcessExit?.Invoke(args);
 
 				UnregisterProcess(process.Id);
@@ -298,6 +357,34 @@
 			lock (accessLock)
 			{
 				processes.Remove(processId);
+			}
+		}
+
+		private static bool RequestClose(System.Diagnostics.Process process)
+		{
+			try
+			{
+				// False when there is no main window, or when a modal dialog has disabled it.
+				return process.CloseMainWindow();
+			}
+			catch
+			{
+				// Process may have terminated before it could be asked
+				return false;
+			}
+		}
+
+		private static bool WaitForClose(System.Diagnostics.Process process, TimeSpan timeout)
+		{
+			try
+			{
+				// The lower bound matters: WaitForExit takes -1 as an endless wait.
+				return process.WaitForExit((int)Math.Clamp(timeout.TotalMilliseconds, 0, int.MaxValue));
+			}
+			catch
+			{
+				// One failed wait must not keep the caller from terminating the processes
+				return false;
 			}
 		}
 
